When several players reach the Ether fight together, the story bonuses are handed out unevenly. Only the first player found as Alex or Kunio gets the character bonus, and only the first one holding a Rake gets the weapon bonus. If anyone interrupts Ether during the opening dialogue, nobody gets either. Before Ether's first defeat, every player who qualifies should receive their bonus, whether the scene plays out or is cut short, and never twice in one scene. Ether should still say at most one set of character lines and one set of weapon lines, and none when interrupted.

The entrance scene is a small step machine. Step 0 points the camera at Ether and cues the opening lines, step 1 waits for them to finish, step 2 deals with the players, and step 3 waits again before the fight starts. The story bonuses exist only in step 2, inside two loops over updateContext.players, and both the co-op gap and the interruption gap come from how that step is built.

The first loop looks for a character who is Alex or Kunio, cues lines aimed at that character, registers a character story bonus for that player's index, and breaks. The second does the same for a held Rake and the weapon bonus. The break makes sense for the dialogue, because Ether should not launch into the same speech for each match. It makes less sense for the bonus, which is registered per player index and so looks like something each player earns individually. One break is serving two decisions that ought to be separate.

The second gap is the interruption branch above the switch. When WasInterrupted is true, it starts the boss fight and returns None straight away. If that happens while Ether is still on the opening lines, step 2 never runs and no bonus is registered. If it happens two steps later, during the final wait, the bonuses are already in. Whether a player is credited therefore depends on the moment Ether is interrupted, and in co-op that may well be someone else's doing.

Take two players, with no earlier defeat of Ether and an achievement tracker present. The first is Alex with empty hands, the second is Kunio holding a Rake. If the scene plays through today, the first loop credits Alex and stops, and the second loop skips Alex and credits Kunio for the weapon. Kunio meets the character condition exactly as Alex does and still gets no character bonus. With the new code the first loop carries on, so Alex and Kunio each get the character bonus and Kunio also gets the weapon bonus. The dialogue is the same as before: one set of character lines aimed at Alex, then one set of weapon lines.

Now let the same pair interrupt Ether during step 1. Today the result is no registrations at all. With the new code the interruption branch sees that the current step is 1, which is no later than step 2, registers the same three bonuses without cueing anything, and then starts the fight as it does now.

I want the qualifying conditions in one place, because two copies of the Alex, Kunio and Rake checks could drift apart. So the loops move into a private method, RecognisePlayers, with a cueLines parameter that says whether Ether also speaks. The normal step passes true and the interruption branch passes false. Inside, a local flag for each sort of line starts from that parameter and is switched off once the lines have been cued, which keeps the old limit on speech while the loop goes on to credit everyone else.

A more generous reading would have Ether address every matching player in turn. I decide against it. Alex and Kunio share one tag set, so a second address could easily repeat itself, and taking turns would need extra waiting steps and a record of who has been spoken to. The unfairness lies in the credit, and fixing that leaves the length of the scene alone.

Registering twice is the main thing to avoid. An interruption during step 3 comes after the normal registration, so the branch must not repeat it. I could keep a boolean saying that the bonuses have been given, but the step number already carries that fact. The interruption check runs before the switch, so on a tick that begins at step 2 the bonuses are still outstanding, and the comparison has to include 2. At step 3 it is false and nothing is registered again. Relying on the step also means no new state in the level, which matters because the level probably takes part in rollback and any extra field would have to be restored correctly.

A bare comparison against 2 would be easy to break the next time somebody inserts a step. That is why I give the four steps names and use them in the switch, the returns and the new check. The values stay 0 to 3, and the first is tied to the EtherBossFight scenario value, since that is where the scenario begins. These are constants, so nothing about the stored step changes.

The condition on the first defeat has to hold on both routes. At present it wraps the two loops in step 2, and I move it to the top of the method so the interruption route obeys it as well. Once etherDefeated is true, a rematch registers nothing and adds no extra lines, whether or not Ether is interrupted. The curtain-call choice in step 0 is untouched.

The tracker may be null, and the present code guards each registration for that. I keep the guard around the registrations only, so without a tracker Ether still speaks in step 2 and the interruption route simply has no visible effect before the fight starts. I also keep two separate loops instead of merging them, because the character lines must be cued ahead of the weapon lines even when the Rake holder comes first in the player list.

The Rake check looks at what a player holds at the moment of recognition. On the normal route that is still step 2. On the interrupted route it becomes the tick on which the interruption is noticed, so somebody who has already thrown the Rake by then is not credited. I think that is the fair reading, since remembering earlier weapons would be a different rule. On that route the registration comes before StartBossFight, so it sees the players as they are before any fight setup.

One thing still has to be checked outside this code: that the tracker accepts the same boss type for several player indices in a single tick. It probably does, because the index is its first argument, and today's two loops can already register for two different players in one step.

A test should pin down the pair above in both forms: played through, with three registrations and one cue of each sort, and interrupted at step 1, with the same three registrations and no extra cues. It should also interrupt at step 2 and expect registration, interrupt at step 3 and expect no second one, and repeat an interruption with etherDefeated set and expect none. A party with neither hero and no Rake should go from step 2 to step 3 with nothing cued, just as it does today.

@@ -4,7 +4,8 @@
  * steps EtherBossFight through entrance dialogue, optional character and weapon lines, and the
  * start of the fight. Story mode lasts while the scenario runs and Ether exists; during it,
  * Ether's input and all input while Ether is entering are blanked. The etherAppeared flag keeps
- * Ether from being created twice.
+ * Ether from being created twice. Until Ether's first defeat, every player who qualifies for a
+ * character or weapon story bonus gets it, even when the scenario is cut short.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,13 @@
         /// </summary>
         private enum Scenarios : sbyte { None = -1, EtherBossFight }
 
+        // Steps of the EtherBossFight scenario, in the order they run. Story bonuses are registered
+        // in RecognitionStep, so they are still outstanding at any step up to and including it.
+        private const sbyte EntranceStep = (sbyte)RiverCityHighBoilerRoom.Scenarios.EtherBossFight;
+        private const sbyte EntranceWaitStep = 1;
+        private const sbyte RecognitionStep = 2;
+        private const sbyte RecognitionWaitStep = 3;
+
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
@@ -148,59 +156,33 @@
                 return (sbyte)RiverCityHighBoilerRoom.Scenarios.None;
 
             // If Ether is interrupted during the scenario, the cutscene is cut short and the boss
-            // fight starts at once.
+            // fight starts at once. Players who have not had their story bonuses yet get them here,
+            // without the lines.
             if (LevelBehaviour.WasInterrupted(ether, updateContext))
             {
+                if (currentScenarioStep <= RecognitionStep)
+                    RecognisePlayers(ether, updateContext, false);
+
                 FightHelper.StartBossFight(this, ether, updateContext);
                 return (sbyte)RiverCityHighBoilerRoom.Scenarios.None;
             }
 
             switch (currentScenarioStep)
             {
-                case 0:
+                case EntranceStep:
                     this.cameraTarget = ether;
                     updateContext.GameState.dialogue.Clear();
                     // A defeated Ether gets curtain-call lines instead of its entrance lines.
                     CueLines(updateContext, ether, updateContext.GameState.storyProgress.etherDefeated ? new TagSet(Symbols.Ether, Symbols.CurtainCall) : new TagSet(Symbols.Ether, Symbols.Entrance));
-                    return 1;
-                case 1:
+                    return EntranceWaitStep;
+                case EntranceWaitStep:
                     if (FinishedMyDialogue(ether, updateContext))
-                        return 2;
-                    return 1;
-                case 2:
-                    if (!updateContext.GameState.storyProgress.etherDefeated)
-                    {
-                        // Before Ether's first defeat, the first player found who is Alex or Kunio
-                        // triggers extra lines aimed at that character and a character story bonus
-                        // when an achievement tracker exists. The loop breaks after one match.
-                        foreach (var character in updateContext.players)
-                        {
-                            if (character is Alex || character is Kunio)
-                            {
-                                CueLines(updateContext, ether, new TagSet(Symbols.Ether, Symbols.Alex), character);
-
-                                if (updateContext.achievementTracker != null)
-                                    updateContext.achievementTracker.RegisterCharacterStoryBonus(character.GetPlayerIndex(), ether.Type);
-                                break;
-                            }
-                        }
-
-                        // Separately, the first player holding a Rake triggers weapon lines and a
-                        // weapon story bonus, again for one player at most.
-                        foreach (var character in updateContext.players)
-                        {
-                            if (character.HeldActor is Rake)
-                            {
-                                CueLines(updateContext, ether, new TagSet(Symbols.Ether, Symbols.Weapon));
-
-                                if (updateContext.achievementTracker != null)
-                                    updateContext.achievementTracker.RegisterWeaponStoryBonus(character.GetPlayerIndex(), ether.Type);
-                                break;
-                            }
-                        }
-                    }
-                    return 3;
-                case 3:
+                        return RecognitionStep;
+                    return EntranceWaitStep;
+                case RecognitionStep:
+                    RecognisePlayers(ether, updateContext, true);
+                    return RecognitionWaitStep;
+                case RecognitionWaitStep:
                     // The fight starts only after Ether finishes speaking, and returning None ends
                     // the scenario.
                     if (FinishedMyDialogue(ether, updateContext))
@@ -208,9 +190,50 @@
                         FightHelper.StartBossFight(this, ether, updateContext);
                         return (sbyte)RiverCityHighBoilerRoom.Scenarios.None;
                     }
-                    return 3;
+                    return RecognitionWaitStep;
             }
             return (sbyte)RiverCityHighBoilerRoom.Scenarios.None;
+        }
+
+        /// <summary>
+        /// Before Ether's first defeat, registers a story bonus for every player who is Alex or
+        /// Kunio and for every player holding a Rake, when an achievement tracker exists. With
+        /// cueLines set, Ether also speaks, but only once for each sort of bonus.
+        /// </summary>
+        private void RecognisePlayers(Ether ether, UpdateContext updateContext, bool cueLines)
+        {
+            if (updateContext.GameState.storyProgress.etherDefeated)
+                return;
+
+            // The character lines are aimed at the first match; later matches only get the bonus.
+            bool cueCharacterLines = cueLines;
+            foreach (var character in updateContext.players)
+            {
+                if (character is Alex || character is Kunio)
+                {
+                    if (cueCharacterLines)
+                        CueLines(updateContext, ether, new TagSet(Symbols.Ether, Symbols.Alex), character);
+                    cueCharacterLines = false;
+
+                    if (updateContext.achievementTracker != null)
+                        updateContext.achievementTracker.RegisterCharacterStoryBonus(character.GetPlayerIndex(), ether.Type);
+                }
+            }
+
+            // A separate loop keeps the weapon lines after the character lines.
+            bool cueWeaponLines = cueLines;
+            foreach (var character in updateContext.players)
+            {
+                if (character.HeldActor is Rake)
+                {
+                    if (cueWeaponLines)
+                        CueLines(updateContext, ether, new TagSet(Symbols.Ether, Symbols.Weapon));
+                    cueWeaponLines = false;
+
+                    if (updateContext.achievementTracker != null)
+                        updateContext.achievementTracker.RegisterWeaponStoryBonus(character.GetPlayerIndex(), ether.Type);
+                }
+            }
         }
     }
 }
